The photo information dialog shows only text: name, path, type, size, dimensions, resolution and time taken, plus the editable title and description. When it is opened from search results or from a long album, the user has nothing visual to confirm which picture they are about to describe. The dialog should also show a small preview of the photo that keeps the photo's proportions and is never enlarged. The preview must not keep the image file locked while the dialog is open, and a file that cannot be read should simply leave the preview empty.

Today the dialog is built entirely from labels, two text boxes and two buttons. ReadPhotoInfo creates a PhotoInfo from the album and index and copies its values into the labels and text boxes. The last two values are pi.PhotoTitle and pi.Description, which go into the text boxes. Nothing in the form shows the picture. The dialog is opened from the photos pane and from the search dialog, and in the second case there is no thumbnail beside it to say which photo is meant. The user types a title and a description for a photo they identify only by its file name.

What I want is a preview area to the right of the existing fields. The form is 416 pixels wide and the value labels run from x 120 to x 400, so there is no free room inside the current client area. I will widen ClientSize from 416 to 592 and place a 160 by 160 PictureBox at (416, 16). That leaves a 16 pixel margin on the right, the same as the left margin of the caption labels. The height of 356 is already enough, because the picture box ends at y 176. The buttons and text boxes keep their locations and tab indexes, so keyboard order and the accept and cancel buttons work as before.

The PictureBox needs no caption. That matters here: every caption in this dialog comes from VpoResourceManager, and a new button or label would need a new resource key. I would have to assume that key exists in every string table. A picture needs no text, so LoadLanguageStrings stays as it is.

For loading, the obvious shortcut is to set pbPreview.Image to Image.FromFile on the path. That keeps the file locked for as long as the Image object lives. The user could not rename, move or overwrite the photo while the dialog is open, and the album's own file operations could probably fail too. A straight Image.FromStream has a similar catch: the stream must stay open for the life of the image. So I open a FileStream with read access and FileShare.Read, decode it with Image.FromStream, and draw it into a new, independent Bitmap of the thumbnail size. Both the stream and the decoded image are disposed before LoadPreview returns. Only the small bitmap survives, and it holds no reference to the file.

Scaling is done in a static MakeThumbnail that takes the image and the picture box's ClientSize. It takes the smaller of the two ratios box width over image width and box height over image height, clamps that ratio to 1.0 so small photos are not blown up, and truncates the resulting width and height to integers with a floor of 1. I draw with InterpolationMode.HighQualityBicubic, which needs the System.Drawing.Drawing2D import. The picture box uses PictureBoxSizeMode.CenterImage, so a thumbnail narrower or shorter than the box sits in the middle. I leave the border style at its default, so the client size equals the 160 by 160 size I set and the numbers below hold.

Two examples. A 640 by 480 photo gives ratios of 160/640 = 0.25 and 160/480 ≈ 0.333. The scale is 0.25 and the thumbnail is 160 by 120, centred vertically. Today the same photo shows only "640 x 480 " followed by the Pixels word in lbDim, and that label keeps exactly that text. A 100 by 50 icon-sized image gives ratios of 1.6 and 3.2. The scale is clamped to 1.0, and the preview shows it at 100 by 50, centred in the box rather than stretched. A portrait 480 by 640 photo comes out 120 by 160.

Finding the file is the part I am least sure of. The dialog shows pi.PhotoPath in lbPath and pi.PhotoName in lbName. PhotoPath is probably the full file path, but it could be only the folder, with the name kept separately. Rather than guess, ResolvePhotoFile uses PhotoPath as it stands when File.Exists says it names a file. Otherwise it treats it as a folder and joins it with PhotoName through Path.Combine. If neither exists it returns null, and the preview is simply left empty. This needs the System.IO import, which also supplies File and FileStream. Path.Combine throws ArgumentException for illegal characters, and ArgumentNullException for a null part. Both are covered by the ArgumentException handler below, so I add no extra null checks.

Errors must not break the dialog. Its job is still editing the title and description, and a failing preview should not stop that. GDI+ reports an unsupported or corrupt image from Image.FromStream as ArgumentException or OutOfMemoryException. Opening the stream can throw IOException or UnauthorizedAccessException. LoadPreview catches exactly these four and leaves pbPreview empty. I do not catch Exception in general, so programming errors still surface. PhotoInfo probably reads the image data already, so a truly unreadable photo would most likely fail earlier, in the PhotoInfo constructor. The handlers mainly cover the file changing or being locked between the two reads.

The call goes at the end of ReadPhotoInfo, after the text boxes are filled, so the order of everything the constructor did before is unchanged. By then InitializeComponent has created pbPreview, so ClientSize is meaningful. The new control is created alongside the other non-label controls in InitializeComponent and added to Controls after bCancel, in the same designer style as the rest of the method.

The bitmap has to be released. PictureBox does not dispose the Image assigned to it, so Dispose takes the image out of the box, sets the property to null and disposes the bitmap. This happens inside the existing disposing branch, before components are disposed. PhotosPane wraps the dialog in a using block, so the bitmap goes away when that block ends. SearchDialog keeps its own reference, and the bitmap goes away whenever that dialog is disposed or collected.

The header comment describes what the constructor fills. Once the preview exists, that description is incomplete, so I reword it to say the values and the preview come from the PhotoInfo. I also give the new field a short summary saying who creates its bitmap and who disposes it. bOK_Click and the cancel path are untouched. OK still writes tbTitle and tbDescr into Alb.Photos[PhotoIndex] and saves, and Cancel still leaves the album alone. The preview is read-only and plays no part in that.

For callers nothing changes in the signature. ImageInfoDialog(Album, int) is still the only constructor, and the existing calls from the photos pane, the search dialog and the editor tests compile and behave as before, apart from the extra picture and the wider window. The only visible differences are the width of the form and the picture in its top right corner.

A test should pin down three things. First, for a known test photo in the album used by the editor tests, find the control named "pbPreview" among the dialog's Controls. Its Image should be non-null and no larger than 160 in either direction, and its width-to-height ratio should match the photo's dimensions within one pixel of truncation. Second, while the dialog is still open, the test should be able to open the same photo file for writing, which shows no lock is held. Third, when the photo's file has been removed after the album was loaded, creation may still fail in PhotoInfo. But if the preview step alone fails, for example because of a file that is not an image, the dialog should open with an empty preview rather than throwing.

@@ -1,12 +1,15 @@
 /*
- * Shows one album photo's file details and lets the user edit its title and description. The
- * constructor builds the controls, fills their captions from the resource strings and then fills
- * the values from a PhotoInfo made from the album and index. The album and index are kept so that
+ * Shows one album photo's file details and a small preview of it, and lets the user edit its title
+ * and description. The constructor builds the controls, fills their captions from the resource
+ * strings and then fills the values and the preview from a PhotoInfo made from the album and
+ * index. The album and index are kept so that
  * the OK handler writes the edits back to the same photo before saving the album. Cancel only
  * closes with DialogResult.Cancel and leaves the album untouched.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using VirtualPhotoOrganizer.Photo;
 using VirtualPhotoOrganizer.Util;
@@ -45,6 +48,11 @@
 		private System.Windows.Forms.TextBox tbDescr;
 		private System.Windows.Forms.Button bOK;
 		private System.Windows.Forms.Button bCancel;
+		/// <summary>
+		/// Shows a scaled copy of the photo; the bitmap is made by LoadPreview and disposed in
+		/// Dispose, because the PictureBox does not dispose its Image itself.
+		/// </summary>
+		private System.Windows.Forms.PictureBox pbPreview;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -67,6 +75,12 @@
 		{
 			if( disposing )
 			{
+				if (pbPreview != null && pbPreview.Image != null)
+				{
+					Image preview = pbPreview.Image;
+					pbPreview.Image = null;
+					preview.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -107,6 +121,77 @@
 			lbTimeTaken.Text = pi.TimeTaken;
 			tbTitle.Text = pi.PhotoTitle;
 			tbDescr.Text = pi.Description;
+			LoadPreview(pi);
+		}
+
+		/// <summary>
+		/// Shows the photo scaled down to fit pbPreview, keeping its proportions; smaller photos
+		/// are shown at their own size. If the file cannot be found or read as an image, the
+		/// preview stays empty and the rest of the dialog works as before.
+		/// </summary>
+		private void LoadPreview(PhotoInfo pi)
+		{
+			try
+			{
+				string file = ResolvePhotoFile(pi);
+				if (file == null)
+					return;
+				// The stream and the decoded image are closed again here and only the copied
+				// thumbnail is kept, so the dialog holds no lock on the photo while it is open.
+				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Image img = Image.FromStream(fs))
+				{
+					pbPreview.Image = MakeThumbnail(img, pbPreview.ClientSize);
+				}
+			}
+			catch (IOException)
+			{
+				// the file could not be opened: no preview
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// the file may not be read: no preview
+			}
+			catch (ArgumentException)
+			{
+				// bad path or not an image GDI+ can read: no preview
+			}
+			catch (OutOfMemoryException)
+			{
+				// GDI+ reports unsupported image formats this way: no preview
+			}
+		}
+
+		/// <summary>
+		/// PhotoPath is used as it stands when it names an existing file; otherwise it is taken as
+		/// the folder and joined with PhotoName. Returns null if neither names an existing file.
+		/// </summary>
+		private static string ResolvePhotoFile(PhotoInfo pi)
+		{
+			if (File.Exists(pi.PhotoPath))
+				return pi.PhotoPath;
+			string combined = Path.Combine(pi.PhotoPath, pi.PhotoName);
+			return File.Exists(combined) ? combined : null;
+		}
+
+		/// <summary>
+		/// For example, a 640 x 480 image in a 160 x 160 box gives a 160 x 120 bitmap, while a
+		/// 100 x 50 image stays 100 x 50.
+		/// </summary>
+		private static Bitmap MakeThumbnail(Image img, Size box)
+		{
+			double scale = Math.Min((double) box.Width / img.Width, (double) box.Height / img.Height);
+			if (scale > 1.0)
+				scale = 1.0;
+			int w = Math.Max(1, (int) (img.Width * scale));
+			int h = Math.Max(1, (int) (img.Height * scale));
+			Bitmap thumb = new Bitmap(w, h);
+			using (Graphics g = Graphics.FromImage(thumb))
+			{
+				g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, 0, 0, w, h);
+			}
+			return thumb;
 		}
 
 		#region Windows Form Designer generated code
@@ -147,6 +232,7 @@
 			this.tbDescr = new System.Windows.Forms.TextBox();
 			this.bOK = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.pbPreview = new System.Windows.Forms.PictureBox();
 			// 
 			// tbTitle
 			// 
@@ -183,16 +269,24 @@
 			this.bCancel.TabIndex = 3;
 			this.bCancel.Text = "Cancel";
 			// 
+			// pbPreview
+			// 
+			this.pbPreview.Location = new System.Drawing.Point(416, 16);
+			this.pbPreview.Name = "pbPreview";
+			this.pbPreview.Size = new System.Drawing.Size(160, 160);
+			this.pbPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			// 
 			// ImageInfoDialog
 			// 
 			this.AcceptButton = this.bOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(416, 356);
+			this.ClientSize = new System.Drawing.Size(592, 356);
 			this.Controls.Add(this.tbTitle);
 			this.Controls.Add(this.tbDescr);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.pbPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
